Applying the migration that turns QcJobTemplateIds into CqJobTemplateIds on the Skus table wipes the job template ids of every existing Sku, and reverting it wipes them again. Only the name is meant to change, so stored values should survive in both directions. The resulting column should still be required, limited to 4000 characters and defaulted as it is today, and providers other than SQL Server should stay untouched. It is fine if the column keeps its position in the table. Databases that have already applied the migration are not expected to get lost values back.

The class is called RenamingQcToCq, but nothing in it renames anything. On SQL Server, Up drops QcJobTemplateIds and then adds a separate column called CqJobTemplateIds. The two operations are unrelated as far as the database is concerned, so whatever the first column holds is gone before the second one exists. The comments say so openly, which tells me the loss is known, not that it is wanted.

Down has the same defect mirrored. It drops CqJobTemplateIds and adds QcJobTemplateIds back with a default. Someone who applies the migration, finds a problem and reverts it therefore ends up worse off than before: the old column name returns, but its contents do not. A revert is usually attempted under pressure, so that is the worse half of the two.

Take a Sku row whose QcJobTemplateIds holds the string t1. Under the present lines, Up removes that value with the column, and the row then shows an empty CqJobTemplateIds, filled from the default. With a real rename, the same row shows t1 under CqJobTemplateIds. The value is never read or written on the way; only the column's name changes.

Now take a Sku that is saved after the migration with CqJobTemplateIds set to t2, followed by a revert. Today Down leaves that row with an empty QcJobTemplateIds. With the rename it leaves t2 there. Applying and then reverting becomes neutral for the stored ids, which is what I expect from a migration that only changes a name.

The other obvious route is to add the new column, copy the values with an UPDATE and only then drop the old one. It would work, but it rewrites every row for no gain, and it brings in raw SQL that mentions both columns. Such a statement is awkward in a generated script that may be run again, because SQL Server can reject a batch naming a missing column even when a condition would skip it. RenameColumn is already offered by the migration builder and has neither problem.

A bare rename is not quite enough, though. Today the column that comes out is a freshly created one, so its shape is known: not nullable, with a default. A renamed column brings along whatever default the old one has, or none. Any insert that leaves the column out works today because of the default that Up creates, and I do not want that to depend on how the old column happened to be made.

So I follow the rename with an AlterColumn that states the type, the nullability and the default. For SQL Server, Entity Framework handles a default on an altered column by dropping the existing default constraint and creating a new one, so it does not matter whether the old column has one. The values stay where they are, because the type given as old and the type given as new are the same.

There is one difference in strictness. If some database has a QcJobTemplateIds column that physically permits NULL and contains one, making it required fails, whereas dropping it succeeds. The comment in Down says the earlier snapshots record the 4000-character limit, and the property is probably required there too, so I do not expect such rows. If one exists, stopping is better than quietly throwing away its neighbours' values.

Both directions need precisely the same two steps with the names swapped, so I put them in one private method that takes the current name and the new one. Up passes the Qc name first and Down passes the Cq name first. That leaves no room for one direction to keep the values while the other loses them. The IsSqlServer condition stays in Up and Down themselves, so other providers still receive no operations.

The names and the limit are currently spelled out in the operations and again in BuildTargetModel. Since the altered column now has its type written explicitly, I want the 4000 there and the 4000 recorded for the Sku property to be one constant. The schema, the table name and the new column name follow the same approach. The constants hold the same values as the literals they replace, so the recorded model is identical and the next migration has nothing extra to pick up.

The migration identifier must stay as it is. A database that has already recorded 20210421093410_RenamingQcToCq will not run Up again, so nothing happens to it now, and its lost values can only come from a backup. Its schema matches what the new Up produces in name, type, nullability and default. If it is reverted later, the new Down renames its column and keeps whatever has been stored since.

One visible difference remains: column order. Dropping and adding puts the new column at the end of Skus, while a rename leaves it where the old one stands. Entity Framework addresses columns by name, so the application should not care. Hand-written SQL that inserts without a column list would notice, and it is still worth checking that no such script exists. A view that mentions the old name needs attention with either approach.

I am also assuming that the ids are serialised the same way under the new property name as under the old one. The model records a plain string with the same limit, which suggests that only the name differs, but the entity's conversion probably lives elsewhere and should be checked. If the format did change, carrying the strings across would need a conversion as well.

A test should run against a real SQL Server database, since the in-memory provider skips both branches. It should migrate to the preceding migration, insert a Sku with a non-empty QcJobTemplateIds, apply this one and find the same string in CqJobTemplateIds, then revert and find it again under the old name. It should also insert a row without naming the column after each direction, which pins down the default. A cheaper check can read UpOperations and DownOperations with the SQL Server provider active and assert that each holds a rename followed by an alter, with no drop.

@@ -1,8 +1,12 @@
 /*
- * Replaces the Skus column QcJobTemplateIds with CqJobTemplateIds. Up drops the old column and
- * adds the new one, so stored values are not carried across, and each existing Sku starts with an
- * empty string in the new column. Down does the same in the other direction, and both directions
- * act only on SQL Server. BuildTargetModel records the model with the new property name; every
+ * Renames the Skus column QcJobTemplateIds to CqJobTemplateIds. Up renames the column in place, so
+ * every existing Sku keeps its stored job template ids under the new name. Down does the same in
+ * the other direction, and both directions act only on SQL Server.
+ *
+ * A database that already has this migration in its history does not run Up again. If its values
+ * were lost when the column was replaced instead of renamed, they have to come from a backup.
+ *
+ * BuildTargetModel records the model with the new property name; every
  * other entity matches the snapshot in Rename.
  */
 using System;
@@ -21,6 +25,33 @@
     public class RenamingQcToCq : Migration
     {
         /// <summary>
+        /// Schema of all tables in the model, and so of the table altered here.
+        /// </summary>
+        private const string Schema = "bd";
+
+        /// <summary>
+        /// The only table that this migration touches.
+        /// </summary>
+        private const string SkusTable = "Skus";
+
+        /// <summary>
+        /// Column name before Up, and again after Down.
+        /// </summary>
+        private const string QcColumn = "QcJobTemplateIds";
+
+        /// <summary>
+        /// Column name after Up. The Sku property in BuildTargetModel has the same name.
+        /// </summary>
+        private const string CqColumn = "CqJobTemplateIds";
+
+        /// <summary>
+        /// Character limit of the column under either name. The column type and the recorded model
+        /// both take it from here, so that they cannot disagree.
+        /// </summary>
+        private const int JobTemplateIdsMaxLength = 4000;
+
+        /// <summary>
+        /// Renames QcJobTemplateIds to CqJobTemplateIds and keeps the value of every row.
         /// Outside SQL Server the schema is left as it is, although the migration is still recorded
         /// as applied.
         /// </summary>
@@ -28,46 +59,19 @@
         {
             if (migrationBuilder.IsSqlServer())
             {
-                // Dropping the column discards all QcJobTemplateIds values; none of them are
-                // copied into the column added next.
-                migrationBuilder.DropColumn(
-                    name: "QcJobTemplateIds",
-                    table: "Skus",
-                    schema: "bd");
-
-                // The new column is NOT NULL, so SQL Server needs a default to fill the rows
-                // already in the table. Every existing Sku therefore gets an empty string.
-                migrationBuilder.AddColumn<string>(
-                    name: "CqJobTemplateIds",
-                    table: "Skus",
-                    schema: "bd",
-                    nullable: false,
-                    defaultValue: "");
+                RenameJobTemplateIds(migrationBuilder, currentName: QcColumn, newName: CqColumn);
             }
         }
 
         /// <summary>
-        /// Mirrors Up: CqJobTemplateIds is dropped together with its values, and QcJobTemplateIds
-        /// comes back holding an empty string in every row.
+        /// Mirrors Up: CqJobTemplateIds gets its former name QcJobTemplateIds back. Every row keeps
+        /// its value, including values that were written after Up had run.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             if (migrationBuilder.IsSqlServer())
             {
-                migrationBuilder.DropColumn(
-                    name: "CqJobTemplateIds",
-                    table: "Skus",
-                    schema: "bd");
-
-                // The restored column is given nvarchar(4000) explicitly, which matches the
-                // 4000-character limit that the earlier snapshots record for QcJobTemplateIds.
-                migrationBuilder.AddColumn<string>(
-                    name: "QcJobTemplateIds",
-                    table: "Skus",
-                    type: "nvarchar(4000)",
-                    schema: "bd",
-                    nullable: false,
-                    defaultValue: "");
+                RenameJobTemplateIds(migrationBuilder, currentName: CqColumn, newName: QcColumn);
             }
         }
 
@@ -77,7 +81,7 @@
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
             modelBuilder
-                .HasDefaultSchema("bd")
+                .HasDefaultSchema(Schema)
                 .HasAnnotation("ProductVersion", "3.1.10")
                 .HasAnnotation("Relational:MaxIdentifierLength", 128)
                 .HasAnnotation("SqlServer:ValueGenerationStrategy", Microsoft.EntityFrameworkCore.Metadata.SqlServerValueGenerationStrategy.IdentityColumn);
@@ -133,7 +137,9 @@
 
             // Sku is the only entity that differs from the previous snapshot. CqJobTemplateIds
             // takes the place of QcJobTemplateIds, with the same 4000-character limit, and is
-            // listed in alphabetical position after Code.
+            // listed in alphabetical position after Code. Its name, its limit and the table name
+            // are the constants that the column operations use, so the snapshot describes the
+            // column that Up leaves behind.
             modelBuilder.Entity("Selratia.BrandAndDesign.Abstractions.Domain.Sku", b =>
                 {
                     b.Property<string>("OId")
@@ -147,9 +153,9 @@
                         .IsRequired()
                         .HasMaxLength(450);
 
-                    b.Property<string>("CqJobTemplateIds")
-                        .IsRequired()
-                        .HasMaxLength(4000);
+                    b.Property<string>(CqColumn)
+                        .IsRequired()
+                        .HasMaxLength(JobTemplateIdsMaxLength);
 
                     b.Property<DateTime>("CreatedAt");
 
@@ -179,7 +185,7 @@
 
                     b.HasIndex("Name");
 
-                    b.ToTable("Skus");
+                    b.ToTable(SkusTable);
                 });
 
             // SkuImage keeps SkuId at 4000 characters and unindexed. The SkuId of StandardPoints,
@@ -262,5 +268,50 @@
                     b.HasDiscriminator().HasValue("SubBrand");
                 });
         }
+
+        /// <summary>
+        /// Gives the job template column of Skus a new name and leaves its rows alone. Up and Down
+        /// both go through here and differ only in the order of the two names, so neither direction
+        /// can lose values that the other one keeps.
+        /// </summary>
+        private static void RenameJobTemplateIds(
+            MigrationBuilder migrationBuilder,
+            string currentName,
+            string newName)
+        {
+            // The column stays the same column, in the same position. Dropping it and adding
+            // another one would discard the stored ids.
+            migrationBuilder.RenameColumn(
+                name: currentName,
+                table: SkusTable,
+                schema: Schema,
+                newName: newName);
+
+            ApplyJobTemplateIdsShape(migrationBuilder, newName);
+        }
+
+        /// <summary>
+        /// States the type, nullability and default of the renamed column. A rename carries over
+        /// whatever the column had before, which need not include a default.
+        /// </summary>
+        private static void ApplyJobTemplateIdsShape(
+            MigrationBuilder migrationBuilder,
+            string columnName)
+        {
+            var columnType = $"nvarchar({JobTemplateIdsMaxLength})";
+
+            // The old and the new type are equal, so no value is converted or cut. The default
+            // replaces any existing one and serves inserts that do not mention the column; it does
+            // not change rows that are already in the table.
+            migrationBuilder.AlterColumn<string>(
+                name: columnName,
+                table: SkusTable,
+                type: columnType,
+                schema: Schema,
+                nullable: false,
+                defaultValue: "",
+                oldClrType: typeof(string),
+                oldType: columnType);
+        }
     }
 }
